When a player opens the alliance info tab by id for one alliance and then picks another before the first answer arrives, the tab shows whichever answer comes back last, not the alliance picked last. The buttons then act on the wrong alliance. The tab should always end up showing the most recently requested alliance, however slowly earlier answers arrive.

Opening by id is asynchronous: both the object overload, when it is given an AllianceId, and the AllianceId overload call GetAllianceInfo and hand the reply straight to OpenWindow. Nothing ties a reply to the call that caused it, so the order in which replies arrive decides what the tab displays. The ladder rows open this tab with an AllianceId, so two quick clicks on different rows are an ordinary way to have two fetches under way. The consequence goes beyond the display, because _info is what every bindable getter and button handler reads, so a late reply also changes which alliance the buttons work on.

Take ids A and B, requested in that order, with B's reply arriving first. Under the present lines B opens, then A's reply calls OpenWindow again and the tab ends on A, although the player asked for B last. With a number given to each open, A takes 1 and B takes 2. B's reply finds 2 equal to the latest number and opens; A's reply compares 1 with 2 and is dropped. If the replies arrive in the order they were asked for, A is still dropped and only B opens, which also spares the player a window that switches under their hands.

I prefer a running number to remembering the last requested id. Comparing ids would need care over what makes two AllianceId values equal, and it would not distinguish two requests for the same alliance. With the number, asking for A twice opens the window once, from the newer reply. It also leaves nothing to clean up: if a fetch never answers, the next open simply takes a higher number, whereas a busy flag could stay set and block the tab.

Opening with a ready AllianceInfo has to count as well. Today, if A is still being fetched and a ready B is opened, B appears at once and A's reply replaces it later. So both direct paths advance the number before calling OpenWindow, and they still open immediately with the value they were given. For the id case, the object overload can pass its typed value to the AllianceId overload, so the rule for replies lives in one place. The header comment says both paths end in OpenWindow, which needs a qualification for overtaken replies.

One behaviour deserves mention: if the newest fetch fails, an older reply no longer opens as a substitute, which I think is right, since the player moved on from it. The number lives on the tab instance, so this relies on GetTab returning the same instance for repeated opens; it probably does, but that should be checked. Tests should hold back replies and pin down three cases: A then B answered in reverse, A by id followed by a ready B, and a single id request that still opens normally.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance's details in a tab and lets the player request entry, join, or message its
  * chief. Open accepts either a ready AllianceInfo or an AllianceId; an id is first resolved by the
- * GetAllianceInfo RPC, and both paths end in OpenWindow, whose data reaches ActivateCore.
+ * GetAllianceInfo RPC, and both paths end in OpenWindow, whose data reaches ActivateCore. Only a
+ * reply that a later Open has overtaken is dropped.
  * ActivateCore stores the info in _info, which every bindable property reads, so none of them can
  * be evaluated before activation. The bindable flags combine _info with the player's own alliance
  * state to decide which buttons show and which are enabled.
@@ -27,6 +28,11 @@
         /// Set only in ActivateCore; every bindable getter and button handler dereferences it.
         /// </summary>
         AllianceInfo _info;
+
+        /// <summary>
+        /// Number of the latest Open call; a reply that belongs to an earlier one is outdated.
+        /// </summary>
+        int _lastOpenNumber;
 
         [Bindable]
         string AllianceDescription
@@ -77,24 +83,35 @@
             var allianceId = info as AllianceId;
             if (allianceId != null)
             {
-                Game.Rpc.GetAllianceInfo(allianceId)
-                    .Then(OpenWindow);
+                Open(allianceId);
             }
             else
             {
+                // Outdates any reply still on its way, so that it cannot replace this data later.
+                _lastOpenNumber++;
                 OpenWindow(info);
             }
         }
 
         public void Open(AllianceInfo info)
         {
+            _lastOpenNumber++;
             OpenWindow(info);
         }
 
         public void Open(AllianceId allianceId)
         {
+            var openNumber = ++_lastOpenNumber;
+
             Game.Rpc.GetAllianceInfo(allianceId)
-                .Then(OpenWindow);
+                .Then((info) =>
+                {
+                    // Replies may arrive in any order; only the latest request may fill the tab.
+                    if (openNumber == _lastOpenNumber)
+                    {
+                        OpenWindow(info);
+                    }
+                });
         }
 
         protected override void ActivateCore(object data)
